Every pipe connector on a gas device family gets the fixed value 1 for both system classification and flow direction. A device that needs a different value on its connectors cannot get one without changing this class. The caller that creates the family should be able to pick both values per family. Families that set nothing should keep getting 1, as they do today.

Today setConnectorParams writes the same two values to every connector whose qmdTypeID lies in 501–520. RBS_PIPE_CONNECTOR_SYSTEM_CLASSIFICATION_PARAM and RBS_PIPE_FLOW_DIRECTION_PARAM both receive new CRevParamValue(1). The comment above these lines says so directly: they are fixed values rather than instance parameters. So the only way to give a gas device's connectors another classification or flow direction is to edit the literal, and that would change it for every gas device. The pipe size, by contrast, already comes from product data and is exposed through the pipeSize property.

I want two integer settings on the family, one for the classification and one for the flow direction. Each is held in a protected field that starts at 1 and is exposed as a public property with a getter and a setter, next to pipeSize in the public interface region. setConnectorParams then builds the CRevParamValue from those fields instead of the literal 1. The values stay plain fixed values, not instance parameters, so the way they are attached to the connector does not change. Only the number can now vary per family.

I am not reading these values from the product data in readProductQpdData. I don't know how qpdValue behaves for a key that a product lacks, and a missing key that quietly turns into 0 would change the result for existing families. I am also not making them instance parameters through holderParamsAdd. That would add new parameters to the holder family and change what every existing gas device family contains. A plain property settable by the code that constructs the family keeps the default path identical. CProductFamily creates the family with new CGasDeviceFamily(...) and can set the properties afterwards when it needs to.

Timing matters. The values are read when setConnectorParams runs, so a caller has to set them before that point. Setting them later has no effect on connectors that are already configured. I add no range check, because the class does not know which integers the underlying parameters accept. It passes the value through just as it passed the literal before. Connectors outside 501–520 still get no settings at all, and the suffix counter is untouched. The comment above the two calls now claims something different: the values are still the same on every pipe connector of one family, but they come from the family's settings. I reword it to say that.

For example, a family with three connectors of type ids 501, 600 and 502, with nothing set, gives connectors 1 and 3 classification 1 and flow direction 1 today, and it does after the change too. If the caller sets the flow direction to 2 before the connectors are configured, connectors 1 and 3 get flow direction 2 and classification 1, while connector 2 still gets neither. A test should pin down both cases: the defaults unchanged, and the custom value reaching only the pipe connectors.

@@ -57,11 +57,40 @@
 
     //public interface
     #region public interface
+    protected int m_pipeSystemClassification = 1;
+    protected int m_pipeFlowDirection = 1;
+
     public double pipeSize
     {
       get
       {
         return m_pipeSize;
+      }
+    }
+    // Value written to RBS_PIPE_CONNECTOR_SYSTEM_CLASSIFICATION_PARAM of every pipe connector;
+    // must be set before setConnectorParams runs.
+    public int pipeSystemClassification
+    {
+      get
+      {
+        return m_pipeSystemClassification;
+      }
+      set
+      {
+        m_pipeSystemClassification = value;
+      }
+    }
+    // Value written to RBS_PIPE_FLOW_DIRECTION_PARAM of every pipe connector;
+    // must be set before setConnectorParams runs.
+    public int pipeFlowDirection
+    {
+      get
+      {
+        return m_pipeFlowDirection;
+      }
+      set
+      {
+        m_pipeFlowDirection = value;
       }
     }
     #endregion
@@ -135,10 +164,10 @@
           //	QV-dimensioning
           conn.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_PARAM, "magi_piping_qv");
 
-          // Classification and flow direction are fixed values rather than instance parameters, so
-          // they are the same on every pipe connector.
-          conn.connectorParamsAdd(BuiltInParameter.RBS_PIPE_CONNECTOR_SYSTEM_CLASSIFICATION_PARAM, new CRevParamValue(1));
-          conn.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
+          // Classification and flow direction are fixed values rather than instance parameters, taken
+          // from the family's settings (1 unless changed), so they are the same on every pipe connector.
+          conn.connectorParamsAdd(BuiltInParameter.RBS_PIPE_CONNECTOR_SYSTEM_CLASSIFICATION_PARAM, new CRevParamValue(m_pipeSystemClassification));
+          conn.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM, new CRevParamValue(m_pipeFlowDirection));
 
           // Every pipe connector uses the same holder family and symbol name.
           conn.holderFamilyName = "XYZconnectorHolder";
